The chest dialog tells its three kinds of chest apart by bare numbers: -1 for the star chest and 1000 for the adventure chest, with anything else meaning a location. These numbers are compared in several places, the adventure test is made twice in the OK handler, and the "load the map later when away from it" step is tangled into the middle of that handler, with an early return for the star chest. The kinds should be named once, each tested once, and the three outcomes read as three separate cases. Behaviour, callers and prize handling stay exactly as they are.

The dialog keeps one integer, m_mapBackId, and derives everything from it. In Init the prize generator gets mapBackId != -1. In HandleButtonPress the code first checks m_mapBackId == -1, spends Globals.gChestOpenStarsCount stars, refreshes the map's chest button and returns early. It then checks m_mapBackId == 1000 to either clear the active adventure or set the "level_chest" flag. After deciding whether the map is loaded, it checks m_mapBackId == 1000 a second time to pick between AdventureChestPrizeTaken and HideLastLevelChestButton(1.0f).

So the same literal is compared twice in one method. The two halves of each chest kind's handling are split across two separate if-chains, joined only by the shared mapBoard == null branch. A reader has to keep -1 and 1000 in mind, and the early return in the middle hides that there are really three cases.

I name the two special values once, as private constants beside m_mapBackId. Two private properties, IsStarChest and IsAdventureChest, read them. I keep these private: callers already pass -1 and other ids to Init, and those calls must keep working unchanged, so nothing public is added or renamed. Init then asks the generator with !IsStarChest. Since m_mapBackId is assigned on Init's first line, this gives the same value as the local mapBackId.

HandleButtonPress becomes one three-way chain: star chest, adventure chest, location chest. Each kind is tested exactly once. Each branch holds all of that kind's work: recording what the prize means, then updating the map. The shared piece is the delayed map load. When the current board is not a MapBoard, it sets m_needHideDialogDarkImageOnCloseAllDialogs to false on the current board and starts the "map" scene after 0.8 s. I move that into a small method that does this and returns true, or returns false when the map is already shown. The adventure and location branches then read "if the map was not loaded later, update it in place". The comment that described this step moves onto the helper, reworded to state the return value.

I considered keeping the two chains and only replacing the literals with names. That removes the magic numbers but keeps the double adventure test and the split per-kind logic. I also considered building a delegate in the first chain for the second to call. The lambda-in-a-variable reads worse than a plain if. Fully separate methods per kind would each repeat the mapBoard null check and the load call, which is the duplication I want gone. The boolean helper keeps the one null check and one load in a single place.

Order of operations must not move. GivePrize and Close still run first. For the star chest, the star change still comes before the button text update, and there is still no map load. For the other two, the adventure clearing or flag setting still happens before the load is scheduled or the map is touched. The star branch never loaded the map when away from it, and it still does not, because it does not call the helper. When mapBoard is null the helper returns true, so neither AdventureChestPrizeTaken nor HideLastLevelChestButton can be reached on a null board.

Two examples. With Init(-1), the generator is called with false both before and after. On OK, stars drop by Globals.gChestOpenStarsCount, and UpdateChestButtonText runs if the map is up. With mapBackId 3 on the map, before and after alike the flag "level_chest" is set to "3" and HideLastLevelChestButton(1.0f) runs. With mapBackId 1000 away from the map, gActiveAdventure becomes null, DeleteAdventureInfo(true) runs, the dark image is kept and "map" loads after 0.8 s, just as today.

A test should pin these three paths, each both on and away from the map. It should check that the star chest never schedules a scene load. It should check that an ordinary location id such as 3 sets the flag and never touches the adventure state. It should also check that the prize string request still passes false only for -1.

@@ -15,6 +15,14 @@
 	GameObject m_okButton;
 
 	int m_mapBackId;
+
+	// mapBackId of the star chest opened on the map and of the chest at the end of an adventure;
+	// any other value is the location whose last chest level was passed.
+	const int STAR_CHEST_MAP_BACK_ID = -1;
+	const int ADVENTURE_CHEST_MAP_BACK_ID = 1000;
+
+	bool IsStarChest { get { return m_mapBackId == STAR_CHEST_MAP_BACK_ID; } }
+	bool IsAdventureChest { get { return m_mapBackId == ADVENTURE_CHEST_MAP_BACK_ID; } }
 	Dictionary<string, int> m_prize = new Dictionary<string, int>();
 
 	void Awake()
@@ -37,7 +45,7 @@
 		// The string alternates names and counts: "coins 100 booster_bomb 2" gives coins 100 and
 		// booster_bomb 2. A lone last word is skipped, a repeated name keeps its last count, and a
 		// count that is not a number throws.
-		string[] prizeWords = CommonFunctions.GenerateChestPrizeStr(mapBackId != -1).Split(' ');
+		string[] prizeWords = CommonFunctions.GenerateChestPrizeStr(!IsStarChest).Split(' ');
 		for (int i = 0; i + 1 < prizeWords.Length; i += 2)
 		{
 			m_prize[prizeWords[i]] = int.Parse(prizeWords[i + 1]);
@@ -83,43 +91,47 @@
 		Close();
 
 		MapBoard mapBoard = Globals.gGameApp.m_board as MapBoard;
-		if (m_mapBackId == -1)
+		if (IsStarChest)
 		{
 			Globals.gGameApp.User.ChangeChestStarsCount(-Globals.gChestOpenStarsCount);
 			if (mapBoard != null)
 			{
 				mapBoard.UpdateChestButtonText();
 			}
-			return;
 		}
-
-		if (m_mapBackId == 1000)
+		else if (IsAdventureChest)
 		{
 			Globals.gActiveAdventure = null;
 			Globals.gGameApp.User.DeleteAdventureInfo(true);
+			if (!LoadMapIfAway(mapBoard))
+			{
+				mapBoard.AdventureChestPrizeTaken();
+			}
 		}
 		else
 		{
 			Globals.gGameApp.User.SetFlag("level_chest", m_mapBackId.ToString());
+			if (!LoadMapIfAway(mapBoard))
+			{
+				mapBoard.HideLastLevelChestButton(1.0f);
+			}
+		}
+	}
+
+	// Away from the map, the map scene is loaded 0.8 s later with the dark image kept and true is
+	// returned; on the map nothing is done and false is returned, so the caller updates it in place.
+	bool LoadMapIfAway(MapBoard mapBoard)
+	{
+		if (mapBoard != null)
+		{
+			return false;
 		}
 
-		// Away from the map, the map scene is loaded 0.8 s later with the dark image kept; on the
-		// map it is updated in place.
-		if (mapBoard == null)
+		Globals.gGameApp.m_board.m_needHideDialogDarkImageOnCloseAllDialogs = false;
+		LeanTween.delayedCall(0.8f, () =>
 		{
-			Globals.gGameApp.m_board.m_needHideDialogDarkImageOnCloseAllDialogs = false;
-			LeanTween.delayedCall(0.8f, () =>
-			{
-				Globals.gGameApp.StartLoadScene("map");
-			});
-		}
-		else if (m_mapBackId == 1000)
-		{
-			mapBoard.AdventureChestPrizeTaken();
-		}
-		else
-		{
-			mapBoard.HideLastLevelChestButton(1.0f);
-		}
+			Globals.gGameApp.StartLoadScene("map");
+		});
+		return true;
 	}
 }
